Opening a cargo pack should always give the player five rewards, or else leave nothing behind. Today a cargo may carry a weight for stamina, yet drawing that type throws instead of giving fuel. A cargo whose only weights are buffs and paint can run out of anything to draw when those are unavailable. If generation fails partway, paints already reserved for the pack stay reserved, though nobody receives them. Allowed stamina draws should give the common fuel drop, exhausted weights should fall back to items, and a failed generation should return every paint it took.

Pack generation draws four reward types by weight, builds a concrete reward for each, makes sure one of them is a rare item and then adds a common fuel drop. In the normal case this works. What concerns me is what happens at the edges, because GenerateRewards changes state outside itself while it runs: each paint draw takes a reservation through PaintManager.Instance.TryReserveToUnlock(1) straight away, long before the caller has any reward in hand.

The first gap is a contradiction within the class. The list of types a pack may be configured with ends with ChestPlace.ChestType.Stamina, but the switch that turns a drawn type into a reward has no case for it. A stamina draw therefore lands in the default branch and throws InvalidOperationException with the type's name as its message. A configuration the class itself declares acceptable can thus fail at random, depending on which type the draw picks.

The second gap is the draw itself. The buff and paint weights are set to zero when those rewards are unavailable, and the paint weight can also drop to zero in the middle of the loop, once the last free paint has been reserved. Nothing then asks whether any weight is left. If buffs and paint were the only weighted types, DropManager.GenerateDrop is called with entries that all weigh zero. I still have to check what it does with that, but no answer it could give is useful: either it fails, or it returns a type that was just ruled out.

The third gap makes the other two worse. The only place that gives a reservation back is the replacement of a paint reward by the rare item. Any exception on another path leaves earlier reservations in place, and since the caller never gets a list, nothing remains that could later use or return those paints. Each failed attempt would probably shrink the pool of paints available to later packs.

Take a cargo with stamina weight 1 and paint weight 1, and suppose the first draw gives paint and the second gives stamina. Under the present lines the first pass reserves one paint and adds a reward with PaintManager.Paint.none; the second pass throws an exception whose message is "Stamina". The player gets nothing and one paint stays reserved. Under the new lines the second pass builds the common fuel drop and the loop moves on to the third and fourth draws.

Now take buff weight 10 and paint weight 5, with the buff feature off and exactly one paint free. The weights become 0 and 5, so the first draw should pick paint, which then also goes to 0. Today the second, third and fourth draws run against 0 and 0. With the fallback those three draws return ChestPlace.ChestType.Items, so the pack holds one paint, three items and the closing fuel drop, provided the ordinary rare-item step finds or places its rare item among those items.

For stamina, I reuse GetFuelReward, which already builds the fuel drop that closes every pack. The alternative is to take stamina off the allowed list, but that would turn a type that is accepted today into a refused one, and an existing cargo setup may rely on it. Supporting what is already promised is the compatible direction. A pack can now contain more than one fuel reward, which is what giving stamina a weight asks for.

For exhausted weights I choose items rather than restoring a zeroed weight or returning a shorter list. Restoring a weight would hand out a buff while the feature is off, or a paint that cannot be reserved. A shorter list would break the rule that the rare-item step sees exactly four drawn rewards. Items are the natural choice because the rare-item guarantee already depends on item storage being able to supply something. The check asks whether any weight is greater than zero, so a cargo whose configured weights are all zero gets the same treatment.

For cleanup, I split the work in two. GenerateRewards keeps its name and signature and becomes a thin guard around a private BuildRewards that holds the existing flow. If anything escapes, the guard returns every outstanding reservation and rethrows with a bare throw, so the caller still sees the same exception with its stack trace intact. I don't want to swallow the failure or invent a substitute pack: an unsupported type or bad data elsewhere should still be noticed.

The guard has to know how many reservations are outstanding. Counting paint rewards in the partly built list is tempting, but it would miss one moment: a paint is reserved before its reward is added, so a failure between the two would go uncounted. An explicit counter that rises right after the reservation call and falls when one is returned follows the real state more closely. It lives in a field because the reservation and the replacement happen in different methods, and passing a number through all of them would add noise.

The replacement path has to use the same bookkeeping. If a paint reward gave way to the rare item and the following fuel drop then threw, a counter that had not come down would make the guard cancel that paint a second time and free a reservation belonging to someone else. So ReplaceReward returns its paint through the same helper as the guard. The helper always cancels one at a time, exactly as the present call does, which keeps the way PaintManager is used unchanged.

A successful run leaves the counter at the number of paints handed out. That is right: those reservations now belong to the returned rewards and must not be released. The counter is therefore reset at the start of each generation, so a second pack built from the same instance cannot cancel the first one's paints if it fails. The class isn't meant for concurrent use, and I see no reason to change that.

DropManager.RandomSeed has a PackRewards value, so pack draws are probably tied to a seeded sequence. For that reason I avoid extra random calls on the ordinary path: while at least one weight is positive, the draw is the same GenerateDrop call with the same arguments, once per slot. Only a slot with no positive weight skips it. Packs that generate properly today should keep the same contents and the same shuffle.

A test should pin down four things. A cargo weighted only for stamina yields five rewards and no exception. A cargo weighted only for buffs, with the feature off, yields four item rewards and one fuel. A failure after a paint draw leaves the number of reserved paints as it was before the call and lets the original exception through. And a run in which the rare item replaces a paint, followed by a failure in the fuel drop, returns each paint exactly once. These probably need stand-ins for the managers, since every manager except DropManager is reached through its Instance property.

@@ -1,9 +1,13 @@
 /*
  * Builds the five rewards of a cargo pack: four types drawn by weight from the cargo's weights, a
  * rare-item guarantee, then one common fuel drop, returned in shuffled order. Buff and paint
- * weights are zeroed when the buff feature is off or no paint can be reserved. EnsureRareItem must
- * run while the list holds exactly the four drawn rewards, before the fuel reward is appended, so
- * the fuel reward is never replaced.
+ * weights are zeroed when the buff feature is off or no paint can be reserved; once no type has a
+ * weight left, items fill the remaining drawn slots. EnsureRareItem must run while the list holds
+ * exactly the four drawn rewards, before the closing fuel reward is appended, so that reward is
+ * never replaced; a fuel reward that was drawn by weight can be.
+ *
+ * Paints are reserved while the pack is being built. If the generation throws, every paint it still
+ * holds is given back before the exception reaches the caller.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,12 @@
 
     private Shop.CargoInfo cargoInfo;
 
+    /// <summary>
+    /// Paints reserved by the latest generation and not given back. After a successful generation
+    /// they belong to the returned rewards, so the counter restarts with every new one.
+    /// </summary>
+    private int reservedPaints;
+
     public PackRewards(Shop.CargoInfo cargoInfo)
     {
         this.cargoInfo = cargoInfo;
@@ -38,7 +48,31 @@
         return AllowedRewards.Contains(type);
     }
 
+    /// <summary>
+    /// Generates the rewards of one pack. Either all five rewards are returned, or the exception is
+    /// passed on and no paint stays reserved for the failed pack.
+    /// </summary>
     public List<Reward> GenerateRewards()
+    {
+        reservedPaints = 0;
+
+        try
+        {
+            return BuildRewards();
+        }
+        catch
+        {
+            // The caller gets no rewards, so nobody else could ever use or cancel these paints.
+            while (reservedPaints > 0)
+            {
+                ReleasePaint();
+            }
+
+            throw;
+        }
+    }
+
+    private List<Reward> BuildRewards()
     {
         List<Reward> rewards = new List<Reward>(5);
         // A copy of the cargo weights, so zeroing a weight here affects only this generation;
@@ -57,9 +91,7 @@
 
         for (int i = 0; i < 4; i++)
         {
-            // The draw gets the entry count and index-based accessors for keys and weights, so a
-            // weight zeroed inside the loop changes later draws.
-            ChestPlace.ChestType rewardType = DropManager.GenerateDrop(typesWeight.Count, index => typesWeight.Keys[index], index => typesWeight.Values[index]);
+            ChestPlace.ChestType rewardType = DrawRewardType(typesWeight);
             Reward reward;
 
             switch (rewardType)
@@ -76,7 +108,7 @@
                     // Each paint reward reserves one paint at once while its concrete paint stays
                     // none, to be set once later through Reward.Paint; when reserving is no longer
                     // possible, later draws stop picking paint.
-                    PaintManager.Instance.TryReserveToUnlock(1);
+                    ReservePaint();
 
                     if (!PaintManager.Instance.CanReservePaint())
                     {
@@ -91,6 +123,11 @@
                     break;
                 case ChestPlace.ChestType.Badges:
                     reward = GetBadgeReward();
+                    break;
+                case ChestPlace.ChestType.Stamina:
+                    // Listed in AllowedRewards, so a cargo may carry a weight for it. It gives the
+                    // same common drop as the fuel reward that closes every pack.
+                    reward = GetFuelReward();
                     break;
                 default:
                     throw new InvalidOperationException(rewardType.ToString());
@@ -106,6 +143,44 @@
         return rewards.OrderBy(r => UnityEngine.Random.Range(0, int.MaxValue)).ToList();
     }
 
+    /// <summary>
+    /// Draws one reward type by weight, or returns Items when no type has a weight left.
+    /// </summary>
+    private static ChestPlace.ChestType DrawRewardType(SortedList<ChestPlace.ChestType, int> typesWeight)
+    {
+        // Buff and paint may be the only weighted types of a cargo, and both can be zeroed. Items
+        // are a safe replacement, as the rare-item guarantee needs them to be available anyway.
+        bool hasTypeToDraw = typesWeight.Values.Any(weight => weight > 0);
+
+        if (!hasTypeToDraw)
+        {
+            return ChestPlace.ChestType.Items;
+        }
+
+        // The draw gets the entry count and index-based accessors for keys and weights, so a
+        // weight zeroed between two calls changes later draws.
+        return DropManager.GenerateDrop(typesWeight.Count, index => typesWeight.Keys[index], index => typesWeight.Values[index]);
+    }
+
+    /// <summary>
+    /// Reserves one paint and remembers it, so that a failed generation can give it back.
+    /// </summary>
+    private void ReservePaint()
+    {
+        PaintManager.Instance.TryReserveToUnlock(1);
+        reservedPaints++;
+    }
+
+    /// <summary>
+    /// Gives back one paint taken by ReservePaint. Every cancellation has to go through here,
+    /// otherwise a later failure would cancel the same paint twice.
+    /// </summary>
+    private void ReleasePaint()
+    {
+        reservedPaints--;
+        PaintManager.Instance.CancelReserve(1);
+    }
+
     private Reward GetBadgeReward()
     {
         // The config value is read as a min-max pair split on '-', e.g. "2-5"; the upper bound
@@ -170,7 +245,7 @@
         // step with the paint rewards handed out.
         if (oldReward.RewardType == ChestPlace.ChestType.Paint)
         {
-            PaintManager.Instance.CancelReserve(1);
+            ReleasePaint();
         }
 
         Debug.LogFormat("Replaced reward type {0} with {1}", oldReward.RewardType, newReward.RewardType);
